The active cooling table accepts any whole number the user types as an RPM. The only check on size is the ordering of the first two rows, so a slip such as an extra digit goes straight into the table.

Let the hosting form set an optional lowest and highest RPM through `MinimumRPM` and `MaximumRPM`. A typed value outside them should become the nearest limit, and hovering an RPM cell should show the range. If the two limits cross, the one set last wins. With neither set, accepted values stay as today.

The row ordering still has the last word. Assigned values are not altered. Leaving a cell that is not being edited must do nothing, even if its number breaks a rule.

The validation handler for the RPM column does two things today. Text that does not parse as an int is put back to the cell's current value. A number that does parse is compared with its neighbour, but only in rows 0 and 1: row 0 may not go below row 1, and row 1 may not go above row 0. Nothing asks whether the number is a sensible speed.

The gap is widest from the third row on. The handler has branches for row index 0 and row index 1 and no other, so in every later row any int is accepted as typed. Even in row 0 the rule is one-sided: it stops a value that is too low against row 1, and says nothing about one that is too high. Row 1 has the opposite gap and can go as low as the user likes.

This control cannot know the right numbers, because they depend on the fan and the device behind the table. So the limits have to come from whoever hosts the control, and they have to be optional. I make them two nullable int properties, `MinimumRPM` and `MaximumRPM`, both null to begin with. Null reads honestly as no limit, whereas 0 or `int.MaxValue` as a default would be a magic number the tool tip would then have to recognise and hide.

The natural place to apply them is the existing validation handler, in the way it already works. It never cancels the edit; it corrects the text in the editor, and the corrected text is what gets committed. Cancelling with an error would be a second style of feedback in the same grid, and it would hold the user in a cell until they guess an acceptable number. Moving the value to the nearest limit matches what the ordering rule already does with a neighbour's value.

I also consider filtering at the key press, but that cannot work for a lower limit. With a minimum of 500, the first digit of 1200 is already below it, so a half-typed number cannot be judged. Only the finished value can.

Take limits of 500 and 2500, with 2000 in row 0 and 1000 in row 1. Typing 9000 into row 0 today passes, because 9000 is not below 1000, and 9000 is what the cell gets. With the limits applied first, 9000 becomes 2500, the comparison with 1000 has nothing to object to, and the editor text is set to 2500. Typing 200 into row 1 is accepted today because it is not above 2000; under the new lines it becomes 500.

The two rules can meet on one value, so their order matters. Typing 200 into row 0 of the same table gives 1000 today. Under the new lines it first becomes 500 and is then raised to 1000 by the ordering rule, the same result. I keep the result in one local variable, `allowedRPM`, and write the editor text once at the end, only if it differs from what was typed. That avoids setting the text twice for one edit.

They can also contradict each other, when the table was assigned with numbers outside the limits. Suppose the maximum is 2500 but row 1 already holds 4000. Typing 3000 into row 0 is first lowered to 2500 and then raised to 4000. I let the ordering win on purpose: it is a guarantee the control gives today, and breaking it would leave the first two rows in a state the handler otherwise forbids. The way out is simple for the user: bring row 1 down first, and then row 0 can follow.

The limits do not touch numbers that are already in the table. Setting a property that silently rewrote the stored values would surprise the caller, who would find a table different from the one assigned, and the change would not have come from the user. So the setters only store the numbers, and an old value outside the range stays until someone edits that cell. Opening the editor on such a cell and confirming it counts as an edit, since the handler then sees the text and corrects it.

That choice brings out a weakness in the handler. A `DataGridView` raises `CellValidating` when a cell loses focus, not only when it was being edited, and `EditingControl` is null when no editor is open. The present lines write to `dgvValues.EditingControl.Text` without checking. With limits in place, simply moving across an old out-of-range value would reach that write and throw. The early return for the PWM column therefore also covers the case of no open editor. This also means that two assigned rows in the wrong order no longer cause a failure when the user just passes over them; there is no text to correct, so nothing happens.

A minimum above the maximum needs an answer too. Throwing from the setter would make the order of two assignments matter: going from 500 and 1000 to 2000 and 3000 would fail if the minimum is set first. Instead the other limit follows, as `NumericUpDown` does with its own pair. In that example the maximum briefly becomes 2000 and then 3000. Comparing nullable ints gives false when either side is null, so an unset limit never moves and never restricts anything.

Correcting a number without explanation is a little unfriendly, so the user should be able to see the range. The group box already has a status message that the host sets, and I do not want to take it over. A tool tip on the RPM cells is enough. `CellToolTipTextNeeded` is raised for a data-bound grid when the tip is wanted, so the text is built from the current limits and never goes stale. It has three wordings, for both limits, only a minimum, or only a maximum. With no limits, or for a PWM cell or a header, the handler leaves the text it was given.

One input stays as it is even with a maximum set. Text such as 99999999999 does not fit an int, so the parse fails and the cell's current value comes back, as today, and the handler returns before looking at the limits. One could argue for the maximum there, but the fallback for unparseable text is an existing rule and the result is still a number the table already held. The comments that describe the editing path and the hooked events need a small update so that they mention the limits and the extra event.

A test should pin down 9000 becoming 2500 and 200 becoming 500 under limits of 500 and 2500, in a row after the second as well as in the first two. It should check that 9000 still goes through with no limits, that the ordering wins against a neighbour outside the range, and that leaving an unedited out-of-range cell neither throws nor changes it. The crossing of limits is worth a case in each direction. These need a grid with a real editor open, so they probably have to run on a form; the property behaviour can be checked without one.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column table of PWM labels and RPM values in a bordered grid and lets the user edit
  * only the RPM column. Values are assigned through the Values property, which replaces the grid's
- * bound table with a copy. Edits then flow back in order: key filtering, cell validation, and
+ * bound table with a copy. Edits then flow back in order: key filtering, cell validation, which
+ * also keeps typed RPM values within the optional MinimumRPM and MaximumRPM, and
  * finally UpdateTableValues, which writes the RPM numbers into the stored table and raises
  * ValuesChanged. Status, status message and enabled state are forwarded through Threading helpers
  * to the group box and its decorator.
@@ -33,6 +34,14 @@
         /// </summary>
         private DataTable _tableValues = new DataTable();
         private bool _configuringAllowed = true;
+        /// <summary>
+        /// Lowest RPM value the user can enter; null means that there is no lower limit.
+        /// </summary>
+        private int? _minimumRPM;
+        /// <summary>
+        /// Highest RPM value the user can enter; null means that there is no upper limit.
+        /// </summary>
+        private int? _maximumRPM;
         private ZentevikGroupBox grpValues;
         private ZentevikDataGridView dgvValues;
 
@@ -157,6 +166,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest RPM value the user can enter, or null for no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// Values that are already in the table are not changed. A minimum above the current
+        /// maximum raises the maximum to the same value.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The object was disposed.</exception>
+        public int? MinimumRPM
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _minimumRPM;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                _minimumRPM = value;
+                // The comparison is false when either limit is null, so an unset limit stays unset.
+                if (_minimumRPM > _maximumRPM)
+                {
+                    _maximumRPM = _minimumRPM;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest RPM value the user can enter, or null for no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// Values that are already in the table are not changed. A maximum below the current
+        /// minimum lowers the minimum to the same value.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The object was disposed.</exception>
+        public int? MaximumRPM
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _maximumRPM;
+            }
+            set
+            {
+                ThrowIfDisposed();
+                _maximumRPM = value;
+                // The comparison is false when either limit is null, so an unset limit stays unset.
+                if (_maximumRPM < _minimumRPM)
+                {
+                    _minimumRPM = _maximumRPM;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -188,8 +251,9 @@
         {
             int valRPM;
 
-            // PWM cells are read-only, so only RPM edits need checking.
-            if (e.ColumnIndex == (int)tableValues.PWM)
+            // PWM cells are read-only, so only RPM edits need checking. The grid also validates a
+            // cell that merely loses focus; without an open editor there is no text to correct.
+            if (e.ColumnIndex == (int)tableValues.PWM || dgvValues.EditingControl == null)
             {
                 return;
             }
@@ -203,22 +267,29 @@
                 return;
             }
 
+            // The limits apply to every row. They come before the row order, so the order of the
+            // first two rows holds even when the neighbour lies outside the limits.
+            int allowedRPM = LimitRPM(valRPM);
+
             // Row 0 may not drop below row 1, and row 1 may not rise above row 0. For example,
-            // with 3000 in row 0 and 2000 in row 1, typing 1500 into row 0 becomes 2000. Rows
-            // after the second are not compared, and editing row 0 reads row 1, so two rows must
-            // exist.
+            // without limits and with 3000 in row 0 and 2000 in row 1, typing 1500 into row 0
+            // becomes 2000. Rows after the second are not compared, and editing row 0 reads row 1,
+            // so two rows must exist.
             if (e.RowIndex == 0)
             {
                 int nextRPM = int.Parse(dgvValues[e.ColumnIndex, e.RowIndex + 1].Value.ToString());
-                if (valRPM < nextRPM)
-                    dgvValues.EditingControl.Text = nextRPM.ToString(CultureInfo.InvariantCulture);
+                if (allowedRPM < nextRPM)
+                    allowedRPM = nextRPM;
             }
             else if (e.RowIndex == 1)
             {
                 int prevRPM = int.Parse(dgvValues[e.ColumnIndex, e.RowIndex - 1].Value.ToString());
-                if (valRPM > prevRPM)
-                    dgvValues.EditingControl.Text = prevRPM.ToString(CultureInfo.InvariantCulture);
-            }
+                if (allowedRPM > prevRPM)
+                    allowedRPM = prevRPM;
+            }
+
+            if (allowedRPM != valRPM)
+                dgvValues.EditingControl.Text = allowedRPM.ToString(CultureInfo.InvariantCulture);
         }
 
         // only called by data grid view
@@ -233,6 +304,43 @@
                 rowCount++;
             }
             OnValuesChanged();
+        }
+
+        /// <summary>
+        /// Returns the nearest limit for a value outside MinimumRPM and MaximumRPM, and the value
+        /// itself otherwise. A limit that is null is not applied.
+        /// </summary>
+        private int LimitRPM(int rpm)
+        {
+            if (rpm < _minimumRPM)
+                return _minimumRPM.Value;
+            if (rpm > _maximumRPM)
+                return _maximumRPM.Value;
+            return rpm;
+        }
+
+        // only called by data grid view
+        private void ShowLimitsToolTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Headers have a negative row index; PWM cells have no limits to show.
+            if (e.RowIndex < 0 || e.ColumnIndex != (int)tableValues.OutputRPM)
+            {
+                return;
+            }
+
+            // Without any limit the tool tip text stays as the grid supplied it.
+            if (_minimumRPM.HasValue && _maximumRPM.HasValue)
+            {
+                e.ToolTipText = string.Format(CultureInfo.InvariantCulture, "Allowed: {0} to {1} RPM", _minimumRPM.Value, _maximumRPM.Value);
+            }
+            else if (_minimumRPM.HasValue)
+            {
+                e.ToolTipText = string.Format(CultureInfo.InvariantCulture, "Allowed: at least {0} RPM", _minimumRPM.Value);
+            }
+            else if (_maximumRPM.HasValue)
+            {
+                e.ToolTipText = string.Format(CultureInfo.InvariantCulture, "Allowed: at most {0} RPM", _maximumRPM.Value);
+            }
         }
 
         private void KeyPressed(object sender, KeyPressEventArgs e)
@@ -315,7 +423,7 @@
         /// <summary>
         /// Builds the layout: the grid fills the group box and has no column or row headers. The
         /// four grid events hooked at the end drive the editing path: key filtering, validation and
-        /// write-back.
+        /// write-back. A fifth one supplies the tool tip that tells the user the RPM limits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -386,6 +494,7 @@
             dgvValues.CellEndEdit += new DataGridViewCellEventHandler(UpdateTableValues);
             dgvValues.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(EditingControl_Showing);
             dgvValues.KeyPress += new KeyPressEventHandler(KeyPressed);
+            dgvValues.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(ShowLimitsToolTip);
             //
             // ZentevikActiveCoolingTableControl
             //
